The colour round is less varied and less demanding than it should be. A question only ever uses as many of the lowest-numbered colours as there are notice boxes, so smaller boards never show the later colours. When a colour is doubled, the one left out is predictable too. Sometimes the click boxes also land in exactly the notice order, and the player can just tap from first to last.

Any colour with artwork for both box kinds should be able to come up on any board. The two orders should differ whenever the colours allow it, and every question must stay solvable.

The weakness sits in how MakeQuestion fills its two temporary pools. Both are built from a loop over noticeButtons.Count, and the loop index itself becomes the colour number. The number of boxes therefore decides which colours exist, although those are separate matters. The sprite arrays are declared with six entries each and ColorType names six colours, yet a board with four boxes can only ever deal 0, 1, 2 and 3. Orange and Blue cannot appear there at all.

The doubled round has a second regularity. It adds tRand1 twice and then tops the pool up in ascending order until it is full. With four boxes and tRand1 equal to 2 the pool is 2, 2, 0, 1, so 3 is missing. With tRand1 equal to 0 it is 0, 0, 1, 2, and 3 is missing again. Only when 3 is itself the doubled colour does 2 drop out instead. A player who notices this knows that colour 3 in a doubled round must be the pair, which is a hint the game does not mean to give.

The third point is the relation between the two orders. The notice list and the click list are drawn from equal pools, but independently, so nothing stops them coming out the same. With four distinct colours that happens once in twenty-four deals on average. If the notice order is 2, 0, 3, 1 and the click boxes also get 2, 0, 3, 1, the answer is box 1, 2, 3, 4. The round then asks for no memory at all, although memory is the whole point of it.

I want to separate three questions that are tangled together now: which colours may be used, which of them this round uses and in what order, and how they are laid out on the click boxes. Each becomes a small private method on ButtonDatas, and MakeQuestion keeps only the sequence of steps. The public lists keep their names and meaning, because CheckButtonType and the notice run work from them.

For the usable colours, the honest source is the sprite arrays, not ColorType. SetImage indexes noticeImages and clickImages with the same number, so a colour is playable exactly when both arrays hold a sprite at that index. Counting enum members would be shorter, but it would deal a blank box if a prefab leaves a slot empty. That risk is new: a small board never reaches the high slots today, so an empty one there goes unnoticed, and drawing from everything would expose it. The prefab setup I know of fills both arrays by casting the index to ColorType, so the numbering agrees with the enum.

There has to be an answer for a board with more boxes than complete colours. I top the list up with the lowest numbers not already in it, until there are enough. With no sprites assigned at all and four boxes, that gives 0, 1, 2, 3, which is what the present loop deals. A board that needs a number beyond the arrays still fails in SetImage, as it does now. I prefer that to quietly repeating colours, because a repeat would look like a doubled round that nobody asked for.

Choosing the round's colours is then a shuffle followed by a cut. A plain round keeps as many colours as there are boxes. A doubled round keeps one fewer, appends the first of them again, and shuffles once more so the pair is not tied to fixed positions. Since the list is already shuffled, its first entry is a random colour and needs no separate draw.

Take four boxes and six complete colours, and suppose the shuffle gives 4, 1, 5, 0, 2, 3. A plain round keeps 4, 1, 5, 0, where the present code could only arrange 0 to 3. A doubled round keeps 4, 1, 5, appends 4, and might end as 1, 4, 5, 4. Colours 0, 2 and 3 sit out, and which ones do is down to chance and not to their position in the enum.

One box is a corner worth handling. Doubling there would mean keeping zero colours and then reading the first entry of an empty list. I therefore double only when there are at least two boxes. sameColorCount still goes down in MakeQuestion whenever it is above zero, whatever the board size, so the pacing of doubled rounds stays as it is. With two boxes, a doubled round is one colour twice, as it is today.

The click layout should come from the notice sequence itself and not from a second pool. I copy the first clickButtons.Count entries of the notice order and shuffle the copy. A round counts as won when currentCountNum reaches clickButtons.Count, so those entries are exactly the ones the player has to match. This guarantees the round can be finished even if a panel has fewer click boxes than notice boxes. More click boxes than notice boxes remains unsupported, as it already is with the present pool.

If the shuffled copy equals the notice order, I pick a random box and swap it with a random box of another colour. Reshuffling until the result differs is the obvious alternative, but it has no fixed bound, and it would never end when every box has the same colour. A single swap of two unequal entries always changes the sequence. If no unequal pair exists, the layout is left alone, because no different order is possible. The swap makes two-box exchanges slightly more likely than other layouts, which I accept for the sake of a fixed amount of work.

For the 2, 0, 3, 1 case, suppose the random box is index 1, holding colour 0, and the chosen partner is index 3, holding colour 1. The click boxes become 2, 1, 3, 0. The first answer is still box 1, but the second is now box 4, so the player has to remember something. I only ask for the whole orders to differ, not for every box to differ; a strict rule would itself give away that box 1 is never first.

The notice loop then only has to make the boxes transparent, and the click loop only has to set sprites from the finished list. Locking the boxes and the entry punch still follow the deal. The comments that describe the dealing need to follow as well: the opening summary, the sprite arrays, the click colour list, SetImage and ColorType. Callers see no new public member. I know of a game test helper that taps right or wrong colours through buttonDatas; it probably compares the two colour lists, and that comparison keeps working.

Tests should check properties over many deals, not one fixed sequence, because the random draws are made differently. On a four-box board with all sprites set, every colour from 0 to 5 should turn up eventually, and both lists should hold the same colours. The orders should never be equal unless all the colours are. A doubled round should contain exactly one pair, and a plain round none. Clearing one sprite in either array should keep that colour out while enough others remain, and clearing all of them should still deal 0 to 3.

@@ -1,6 +1,7 @@
 /*
  * Runs a memorize-and-match colour round: ButtonDatas finds the NoticeBox and ClickBox children of
- * the active level panel, deals colour indices to both sets, and checks the player's clicks
+ * the active level panel, draws the round's colours from every colour that has both sprites, deals
+ * them to the two sets in different orders where possible, and checks the player's clicks
  * against the notice order. Update's ready state sets timing and scoring and deals the first
  * question. MakeQuestion puts the colours on the click boxes, makes the notice boxes transparent,
  * locks the click boxes and shows memorizeButton. Button event 0 fades the notice boxes in one by
@@ -25,6 +26,10 @@
         public List< GameObject > noticeButtons = new List< GameObject >();
         // 선택해야할 버튼들.
         public List< GameObject > clickButtons = new List< GameObject >();
+        /// <summary>
+        /// Indexed by colour number, in step with clickImages. A colour can be dealt on any panel
+        /// once both arrays hold a sprite for it.
+        /// </summary>
         // 미리보기용 이미지
         public Sprite[] noticeImages = new Sprite[6];
         // 게임용 이미지
@@ -33,6 +38,10 @@
         public Sprite blackImage;
         // 기억될 버튼의 컬러 넘버들.
         public List< int > noticeButtonColorNumList = new List< int >();
+        /// <summary>
+        /// Colours of the click boxes by box index: the notice colours in another order, so that
+        /// tapping the boxes from first to last is not the answer.
+        /// </summary>
         // 선택해야할 버튼의 컬러 넘버들.
         public List< int > clickButtonColorNumList = new List< int >();
         // 선택한 버튼의 순서대로 버튼의 넘버를 담고있는 리스트.
@@ -193,88 +202,118 @@
             // 버튼 카운트 초기화
             currentCountNum = 0;
 
-            // 난수 리스트 초기화
-            List< int > tNoticeButtonColorNumList = new List< int >();
-            List< int > tClickButtonColorNumList = new List< int >();
-
-            // 각자 따로 버튼도 섞여서 나오게 한다.
-            if ( sameColorCount > 0 )
-            {
-                // While sameColorCount lasts, one random colour goes in twice and the rest are
-                // added in ascending order until the pool holds noticeButtons.Count entries, so
-                // one colour drops out. With four boxes and tRand1 = 2 the pool is 2,2,0,1, and
-                // colour 3 is absent.
+            // 같은 색이 두번 나오는 문제인지 정한다.
+            bool tIsSameColor = sameColorCount > 0;
+
+            if ( tIsSameColor )
+            {
                 sameColorCount--;
-
-                // 같은색 갯수를 만든다.
-                int tRand1 = Random.Range( 0, noticeButtons.Count );
-                tNoticeButtonColorNumList.Add( tRand1 );
-                tNoticeButtonColorNumList.Add( tRand1 );
-                tClickButtonColorNumList.Add( tRand1 );
-                tClickButtonColorNumList.Add( tRand1 );
-
-                for ( int i = 0; i < noticeButtons.Count; ++i )
-                {
-                    if ( tRand1 != i )
-                    {
-                        if ( tNoticeButtonColorNumList.Count < noticeButtons.Count )
-                        {
-                            tNoticeButtonColorNumList.Add( i );
-                            tClickButtonColorNumList.Add( i );
-                        }
-                    }
-                }
-            }
-
-            // 나머지는 랜덤으로 돌린다
-            else
-            {
-                // Otherwise each colour index from 0 to noticeButtons.Count - 1 appears exactly
-                // once.
-                for ( int i = 0; i < noticeButtons.Count; ++i )
-                {
-                    tNoticeButtonColorNumList.Add( i );
-                    tClickButtonColorNumList.Add( i );
-                }
-            }
-
-            // noticebuttons에 색을 입힌다.
+            }
+
+            // The notice order is the sequence the player must reproduce; the click boxes are laid
+            // out from it, so it has to be dealt first.
+            noticeButtonColorNumList.AddRange( DealNoticeColors( noticeButtons.Count, tIsSameColor ) );
+            clickButtonColorNumList.AddRange( DealClickColors( clickButtons.Count ) );
+
+            // noticebuttons를 투명하게 한다.
             for ( int i = 0; i < noticeButtons.Count; ++i )
             {
-                // Draws without replacement: Remove takes out one matching entry, so a doubled
-                // colour can still be drawn a second time. The resulting order in
-                // noticeButtonColorNumList is the sequence the player must reproduce.
-                int tRand = tNoticeButtonColorNumList[ UnityEngine.Random.Range(0, tNoticeButtonColorNumList.Count) ];
                 // 알파값을 0으로 변경
                 SetAlpha( noticeButtons[ i ], 0 );
-
-                // 버튼의 컬러 넘버들에 집어넣는다.
-                noticeButtonColorNumList.Add( tRand );
-                // 중복되지않는 버튼넘버를 리스트에서 삭제함.
-                tNoticeButtonColorNumList.Remove( tRand );
             }
             // clickbuttons에 색을 입힌다. (배경 미리 마스킹)
             for ( int i = 0; i < clickButtons.Count; ++i )
             {
-                // The click pool is built the same way but drawn separately, so the click boxes
-                // hold the same colours in a different order. The pool has noticeButtons.Count
-                // entries, so clickButtons.Count must not be larger, and every colour index must
-                // fit both sprite arrays.
-                int tRand = tClickButtonColorNumList[ UnityEngine.Random.Range( 0, tClickButtonColorNumList.Count ) ];
-
                 // 버튼의 이미지를 변경
-                SetImage( i, Type.isClick, tRand );
-                // 버튼의numlist를 tnumlist의 i번째원소(랜덤하게섞인 순서)의 색깔번호로 추가 (중복허용)
-                clickButtonColorNumList.Add( tRand );
-                // 중복되지않는 버튼넘버를 리스트에서 삭제함.
-
-                tClickButtonColorNumList.Remove( tRand );
+                SetImage( i, Type.isClick, clickButtonColorNumList[ i ] );
             }
 
             // Locks the click boxes until button event 0 starts the notice run.
             SetMemorizeCondition();
 
             RunClickBtnAction();
+        }
+
+        /// <summary>
+        /// Picks the colours of one round in random order, one per notice box. With _isSameColor
+        /// one of them appears twice: four boxes may get 1,4,5,4. A single box cannot hold a pair,
+        /// so it simply gets one colour.
+        /// </summary>
+        private List< int > DealNoticeColors( int _boxCount, bool _isSameColor )
+        {
+            bool tIsDouble = _isSameColor && _boxCount > 1;
+            int tNeedCount = tIsDouble ? _boxCount - 1 : _boxCount;
+
+            // 사용가능한 색을 섞은 뒤 필요한 만큼만 남긴다.
+            List< int > tColorNumList = GetUsableColors( tNeedCount );
+            ShuffleColors( tColorNumList );
+            tColorNumList.RemoveRange( tNeedCount, tColorNumList.Count - tNeedCount );
+
+            if ( tIsDouble )
+            {
+                // The list is already shuffled, so its first entry is a random colour; the second
+                // shuffle keeps the pair from always sitting first and last.
+                tColorNumList.Add( tColorNumList[ 0 ] );
+                ShuffleColors( tColorNumList );
+            }
+
+            return tColorNumList;
+        }
+
+        /// <summary>
+        /// Lays out the first _boxCount notice colours on the click boxes, so every round can be
+        /// finished. _boxCount must not exceed the number of notice colours. The result differs
+        /// from the notice order unless all the colours are the same.
+        /// </summary>
+        private List< int > DealClickColors( int _boxCount )
+        {
+            List< int > tColorNumList = noticeButtonColorNumList.GetRange( 0, _boxCount );
+            ShuffleColors( tColorNumList );
+
+            // 노티스 순서와 하나라도 다르면 그대로 사용한다.
+            for ( int i = 0; i < _boxCount; ++i )
+            {
+                if ( tColorNumList[ i ] != noticeButtonColorNumList[ i ] )
+                {
+                    return tColorNumList;
+                }
+            }
+
+            // 순서가 똑같으면 색이 서로 다른 두 버튼을 바꾼다.
+            int tFirst = Random.Range( 0, _boxCount );
+            List< int > tOtherList = new List< int >();
+
+            for ( int i = 0; i < _boxCount; ++i )
+            {
+                if ( tColorNumList[ i ] != tColorNumList[ tFirst ] )
+                {
+                    tOtherList.Add( i );
+                }
+            }
+
+            if ( tOtherList.Count > 0 )
+            {
+                SwapColors( tColorNumList, tFirst, tOtherList[ Random.Range( 0, tOtherList.Count ) ] );
+            }
+
+            return tColorNumList;
+        }
+
+        // 컬러 넘버들을 무작위로 섞는다.
+        private void ShuffleColors( List< int > _colorNumList )
+        {
+            for ( int i = _colorNumList.Count - 1; i > 0; --i )
+            {
+                SwapColors( _colorNumList, i, Random.Range( 0, i + 1 ) );
+            }
+        }
+
+        // 두 위치의 컬러 넘버를 서로 바꾼다.
+        private void SwapColors( List< int > _colorNumList, int _first, int _second )
+        {
+            int tColorNum = _colorNumList[ _first ];
+            _colorNumList[ _first ] = _colorNumList[ _second ];
+            _colorNumList[ _second ] = tColorNum;
         }
 
         /// <summary>
@@ -362,11 +401,39 @@
                "time", 0
                ) );
         }
+        /// <summary>
+        /// Colour numbers that have a sprite in both arrays. If fewer than _needCount do, the
+        /// lowest missing numbers are added, so every box still gets a colour number.
+        /// </summary>
+        private List< int > GetUsableColors( int _needCount )
+        {
+            List< int > tColorNumList = new List< int >();
+
+            for ( int i = 0; i < noticeImages.Length && i < clickImages.Length; ++i )
+            {
+                if ( noticeImages[ i ] != null && clickImages[ i ] != null )
+                {
+                    tColorNumList.Add( i );
+                }
+            }
+
+            // 이미지가 모자라면 낮은 번호부터 채운다.
+            for ( int i = 0; i < _needCount && tColorNumList.Count < _needCount; ++i )
+            {
+                if ( !tColorNumList.Contains( i ) )
+                {
+                    tColorNumList.Add( i );
+                }
+            }
+
+            return tColorNumList;
+        }
+
         // 버튼의 이미지 조절 (미리보기시 노티스랑 클릭, 이미지 종류 다 바꿔야됨.)
         public void SetImage( int _targetObjectNum, Type _type, int _imageNum )
         {
-            // _imageNum is a colour index used for both sprite arrays, so each array needs an
-            // entry for every colour dealt.
+            // _imageNum is a colour index used for both sprite arrays; GetUsableColors prefers the
+            // colours that both arrays hold.
             if ( _type == Type.isNotice )
             {
                 noticeButtons[ _targetObjectNum ].GetComponent< Image >().sprite = noticeImages[ _imageNum ];
@@ -515,6 +582,7 @@
 
 
     // 게임의 색상데이터
+    // The values are the colour numbers that index noticeImages and clickImages.
     public enum ColorType { Red, Sky, Pink, Khaki, Orange, Blue }
 
     // 시작.
